The character folding inside `Katla` is written as a long statement switch. Every mapping spends two or three lines on `b.Append` and `break`, and the loop mixes walking the string with deciding what each letter becomes. That makes the Turkish-to-ASCII table hard to read and extend. The fold rules should read as one compact table, with exactly the same keys produced as today.

Today `Katla` normalises its input to NFC and walks the result one character at a time. A statement switch decides what to append for each character. A lone combining dot above appends nothing. `I`, `İ` and `ı` append `i`. Each of `Ş/ş`, `Ğ/ğ`, `Ü/ü`, `Ö/ö`, `Ç/ç` and `Â/â` appends its ASCII letter. Every other character appends `char.ToLowerInvariant(c)`. Every arm but the combining-dot one repeats the same two statements, `b.Append(...)` and `break`, so a table of eight rules takes about thirty lines. Checking which letter maps to what means reading around that boilerplate, and adding a letter means copying it again.

I want the per-character decision to be a pure function from one char to an optional char, written as a switch expression. Each rule then becomes one line such as `'Ş' or 'ş' => 's'`. The "drop this character" case becomes a `null` result, and the loop body becomes a single line that appends only when there is a result. I prefer `char?` over a sentinel such as `'\0'`. A NUL in a name would then still be lowered and kept as it is today rather than silently dropped. A lookup dictionary would also shorten the table, but it would still need separate handling for the invariant-lowering default, and it would add a hash lookup per character. The switch expression keeps the default as a plain `_` arm. The helper is private, so the public surface stays exactly as it is: `Katla`, `Esit`, `IleBaslar` and `Karsilastirici`. Callers that build dictionaries with `Karsilastirici` or match level names through `Esit` see no difference.

In the new arm I write the combining dot above as `'\u0307'` rather than as a bare combining mark inside quotes. It is the same code point, but the escape is unambiguous in an editor, where the bare mark tends to attach itself to the quote. The original comment about NFC leaving that mark alone travels with the arm. So does the comment explaining why the default arm lowers invariantly, so neither becomes stale.

Behaviour must not move at all, because these keys back dictionary lookups and ordinal comparisons. For example, `"İç Tesisat"` gives `"ic tesisat"` both before and after. The decomposed `"i\u0307"` has no precomposed form, so it stays two characters after NFC. Today the dot is dropped and the key is `"i"`, and with the new helper the `null` arm drops it the same way. `"Level 1"` folds to `"level 1"` through the default arm in both versions.

A test should pin these mappings: each Turkish upper/lower pair to its ASCII letter, `I` and `ı` both to `i`, a lone U+0307 disappearing, and a non-Turkish uppercase letter lowered invariantly. It should also assert that an embedded `'\0'` survives folding. That shows the `null` result is the only way a character is dropped.

@@ -34,38 +34,7 @@
         var b = new StringBuilder(nfc.Length);
         foreach (var c in nfc)
         {
-            switch (c)
-            {
-                case '̇':        // combining dot above, NFC'de tek basina kalabilir; dusur
-                    break;
-                case 'I' or 'İ' or 'ı':
-                    b.Append('i');
-                    break;
-                case 'Ş' or 'ş':
-                    b.Append('s');
-                    break;
-                case 'Ğ' or 'ğ':
-                    b.Append('g');
-                    break;
-                case 'Ü' or 'ü':
-                    b.Append('u');
-                    break;
-                case 'Ö' or 'ö':
-                    b.Append('o');
-                    break;
-                case 'Ç' or 'ç':
-                    b.Append('c');
-                    break;
-                case 'Â' or 'â':
-                    b.Append('a');
-                    break;
-                default:
-                    // Invariant lowering keeps the result independent of the current culture.
-                    // Ordinal comparison is case-sensitive, so without it "Level" would not match
-                    // "level".
-                    b.Append(char.ToLowerInvariant(c));
-                    break;
-            }
+            if (HarfKatla(c) is char k) b.Append(k);
         }
         return b.ToString();
     }
@@ -85,4 +54,23 @@
         /// </summary>
         public override int GetHashCode(string obj) => Katla(obj).GetHashCode(StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// Tek karakterin katlanmis karsiligi; <c>null</c> ise karakter anahtara hic girmez.
+    /// </summary>
+    private static char? HarfKatla(char c) => c switch
+    {
+        '\u0307' => null,           // combining dot above, NFC'de tek basina kalabilir; dusur
+        'I' or 'İ' or 'ı' => 'i',
+        'Ş' or 'ş' => 's',
+        'Ğ' or 'ğ' => 'g',
+        'Ü' or 'ü' => 'u',
+        'Ö' or 'ö' => 'o',
+        'Ç' or 'ç' => 'c',
+        'Â' or 'â' => 'a',
+        // Invariant lowering keeps the result independent of the current culture.
+        // Ordinal comparison is case-sensitive, so without it "Level" would not match
+        // "level".
+        _ => char.ToLowerInvariant(c),
+    };
 }
